A requested thumbnail gets exactly one download attempt. If that attempt fails, the request is already off its queue and nothing tries it again. A failed refresh is worse off, because its id pair stays marked as seen and every later refresh of it is refused for the task's lifetime. One brief server hiccup can therefore leave a stale or missing image. Failed requests should be tried again a few times, at growing intervals, without delaying fresh requests. Once a request is finally abandoned, its refresh should be accepted again. Every failure must still be raised as it is today.

Execute takes a request off m_priority_requests or m_refresh_requests with TryDequeue and passes it straight to one of the two download methods. From then on the request exists only in a local variable. If the download throws, the exception leaves Execute and the request goes with it. The comment in the refresh branch says as much: a dequeued request is gone, so a download that throws is not retried.

For a refresh there is a second effect. AddRefreshRequest puts the ResourceId and VersionId pair into m_seen_refreshes when it accepts the request, not when the download succeeds, and nothing ever takes the pair out. The set is meant to stop the same model version being refreshed over and over, but it also blocks a refresh that never delivered anything. A priority request can at least be queued again, if a caller happens to ask.

Take a refresh for resource R and version V whose first download fails. Under the present lines the refresh queue is now empty and (R, V) is in m_seen_refreshes, so a second AddRefreshRequest for it returns without queueing. Under the new lines the request waits with one failed attempt recorded and is downloaded again. If that works, the pair stays seen, as it should. If all the retries fail, the pair is removed and the next AddRefreshRequest for (R, V) is accepted.

The simplest idea is to put a failed request back on the queue it came from. I reject that because DesiredNextRunTick asks for the next run after 0.1 s while either queue holds anything. A request that keeps failing would then ask for ten downloads a second, and in the priority queue it would also hold back every refresh. Failed requests need a place of their own, a slower pace and an upper limit, hence m_waiting_retries and a count of failed attempts on each entry.

For the pace, I could store a due time on each entry and compare it with the clock. LastRunTick is a tick value, but which clock it follows and when during a run it is updated would have to be checked, and a mismatch would make retries fire far too early or too late. Deriving the wait from LastRunTick, as the two existing periods do, avoids that question. When both queues are empty and something waits for a retry, the getter returns LastRunTick plus 100,000,000 ticks, doubled for each further failure of the entry at the front.

In numbers, suppose LastRunTick is 1,000,000,000, both queues are empty and one request has just failed for the first time. Provided the getter has not already returned base_value, the present lines answer 1,600,000,000, which is 60 s later, and that run has only the background fill to do. The new lines answer 1,100,000,000, which is 10 s later, and that run serves the retry. A second failure makes the wait 20 s and a third 40 s, so every retry wait stays below the normal 60 s. After a fourth failed download the request is given up.

The order inside Execute follows from the same concern. The priority queue still comes first and the refresh queue second, so a fresh request never waits behind one that has already failed. Retries come next, ahead of the background fill, because somebody asked for those thumbnails. The cost is that the fill pauses while retries are waiting. The limit of three retries per request keeps that pause bounded, and I think it is the right trade.

The exception keeps its course. ServeRequest catches it, records the failure and rethrows with a bare throw, so the same exception object leaves Execute. Swallowing all but the last failure is tempting, since a persistent fault now raises up to four exceptions where it raised one. But that would hide errors that surface today, and the base class probably uses the exception to report or reschedule. How it presents repeated failures of one request still has to be checked. If it supplies its own next run time, that time continues to win over mine.

I catch any Exception here, not only the task's own type. Obtaining the REST object or registering the finished thumbnail may fail too, and the request would be just as lost. A return value of false is different: the download methods use it for a missing id, before any request is made, and another attempt cannot improve that. Such a request is passed through as now and never waits for a retry.

A waiting request has to fit with the two Add methods. If a caller makes a priority request for something that is waiting, it should be served at once, so AddPriorityRequest drops the waiting entry and queues the new request with a clean count. AddRefreshRequest does the opposite and returns, because the coming retry will fetch the thumbnail anyway. It does not mark the pair as seen in that case, so a refresh can still be accepted later.

There is also the request that is being downloaded at the moment a caller asks for it again. It is in neither queue nor among the waiting entries, so the new request is queued, unless it is a refresh whose pair is already marked as seen. If the running download then fails, recording a retry would leave the same thumbnail pending twice. HandleFailedRequest therefore looks in both queues first and leaves the next attempt to the request that is already there. Together with the two rules above, no thumbnail ever has both a queued request and a waiting entry.

This brings threads into play. The queues are concurrent collections, but m_seen_refreshes is a plain HashSet, and until now only AddRefreshRequest used it. Now the running task removes pairs from it while callers may be adding some, and the list of waiting entries has the same two sides. One lock object covers both, and the Add methods hold it across their check and their enqueue so the rules cannot be split by a race. Inside it the code takes no further lock, so it cannot form a cycle with the task lock held in the getter or with the data lock.

For the callers, GlueRestImpl constructs the task and passes ids to AddPriorityRequest and AddRefreshRequest, and all of that compiles and behaves the same as long as downloads succeed. Giving up releases the pair whichever queue the request came from, which spares a flag for its origin. The key of the seen set stays the ResourceId and VersionId pair. Requests for different projects can share a key when both ids are empty, and that is a separate question I leave alone.

A test needs a download that can be made to fail on demand. It should pin down that a failed request is attempted again only when both queues are empty, that the waits are 10, 20 and 40 s, and that a fourth failure ends it. It should also check that a refresh is refused while its retry is waiting and after a success, but accepted after the request is given up. Finally, a priority request for a waiting thumbnail should lead to one download when it succeeds, not two, and each failure should still throw.

@@ -1,10 +1,11 @@
 /*
  * Downloads project and model thumbnails in the background, at most one download per run of a
  * periodic task. Callers push ids onto two concurrent queues through AddPriorityRequest and
- * AddRefreshRequest. Execute serves the priority queue first, then the refresh queue. Only when
- * both are empty does it scan the local store for a project, then for a file in the thumbnails
- * project, that still lacks a thumbnail. DesiredNextRunTick shortens the period while either queue
- * holds work, and each finished download is registered with AddThumbnail under the data lock.
+ * AddRefreshRequest. Execute serves the priority queue first, then the refresh queue, then the
+ * requests whose download failed and that wait for a retry. Only when none of these is left does
+ * it scan the local store for a project, then for a file in the thumbnails project, that still
+ * lacks a thumbnail. DesiredNextRunTick shortens the period while requests or retries are pending,
+ * and each finished download is registered with AddThumbnail under the data lock.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,23 @@
         private ConcurrentQueue<LcGrUriDesc> m_priority_requests = new ConcurrentQueue<LcGrUriDesc>();
         private ConcurrentQueue<LcGrUriDesc> m_refresh_requests = new ConcurrentQueue<LcGrUriDesc>();
         /// <summary>
-        /// Holds the ResourceId and VersionId pairs ever accepted as refresh requests; nothing
-        /// removes them, so each pair is queued for refresh at most once over the task's lifetime.
+        /// Holds the ResourceId and VersionId pairs accepted as refresh requests, so that each pair
+        /// is refreshed only once. A pair is removed when its download is given up after the last
+        /// retry, and can then be requested again. Guarded by m_retry_lock.
         /// </summary>
         private HashSet<Tuple<System.Guid, System.Guid>> m_seen_refreshes = new HashSet<Tuple<System.Guid, System.Guid>>();
+
+        /// <summary>
+        /// Failed requests that wait for another attempt, served from the front. Guarded by
+        /// m_retry_lock.
+        /// </summary>
+        private List<WaitingRetry> m_waiting_retries = new List<WaitingRetry>();
+
+        /// <summary>
+        /// Callers add requests while the task runs, so both collections above need a lock. No
+        /// other lock is taken while this one is held.
+        /// </summary>
+        private readonly object m_retry_lock = new object();
 
         /// <summary>
         /// Tick values are in units of 100 ns: 600,000,000 ticks and 1,000,000 ticks give the two
@@ -33,6 +47,23 @@
         /// </summary>
         private long m_normal_desired_periodicity = 600000000; // 60s
         private long m_fast_desired_periodicity = 1000000; // 0.1s
+
+        /// <summary>
+        /// Wait before the first retry of a failed request, in the same units. Each further failure
+        /// of that request doubles it.
+        /// </summary>
+        private long m_retry_desired_periodicity = 100000000; // 10s
+
+        /// <summary>
+        /// Number of retries that follow a failed first download before the request is given up.
+        /// </summary>
+        private int m_max_retries = 3;
+
+        private class WaitingRetry
+        {
+            public LcGrUriDesc UriDesc;
+            public int FailedAttempts;
+        }
 
         public TaskRetrieveThumbnails() : base("Retrieve Thumbnails", true, true)
         {
@@ -53,15 +84,15 @@
                         return base_value;
                     }
 
-                    // Pending requests ask for the next run 0.1 s after the last one; with both
-                    // queues empty the wait is 60 s.
+                    // Pending requests ask for the next run 0.1 s after the last one. With both
+                    // queues empty a waiting retry sets the pace, and without one the wait is 60 s.
                     if (m_priority_requests.Any() || m_refresh_requests.Any())
                     {
                         return LastRunTick + m_fast_desired_periodicity;
                     }
                     else
                     {
-                        return LastRunTick + m_normal_desired_periodicity;
+                        return LastRunTick + GetIdlePeriodicity();
                     }
                 }
             }
@@ -92,38 +123,27 @@
                 LcGrUriDesc outValue;
                 if (m_priority_requests.TryDequeue(out outValue))
                 {
-                    // A request with an empty ResourceId names a project and is fetched by
-                    // ProjectId; otherwise it names a model version.
-                    if (outValue.ResourceId == System.Guid.Empty)
-                    {
-                        return DownloadProjectThumbnail(impl, outValue.AccountId, outValue.ProjectId);
-                    }
-                    else
-                    {
-                        return DownloadModelThumbnail(impl, outValue.AccountId, outValue.ResourceId, outValue.VersionId);
-                    }
+                    return ServeRequest(impl, outValue, 0);
                 }
             }
             else if (m_refresh_requests.Any())
             {
                 LcGrUriDesc outValue;
-                // A dequeued request is gone from the queue, so a download that throws is not
-                // retried from here. Its pair also stays in m_seen_refreshes, which blocks it from
-                // being queued again as a refresh.
                 if (m_refresh_requests.TryDequeue(out outValue))
                 {
-                    if (outValue.ResourceId == System.Guid.Empty)
-                    {
-                        return DownloadProjectThumbnail(impl, outValue.AccountId, outValue.ProjectId);
-                    }
-                    else
-                    {
-                        return DownloadModelThumbnail(impl, outValue.AccountId, outValue.ResourceId, outValue.VersionId);
-                    }
+                    return ServeRequest(impl, outValue, 0);
                 }
             }
             else
             {
+                // Somebody asked for the thumbnails that wait for a retry, so they go ahead of the
+                // background fill.
+                var retry = TakeWaitingRetry();
+                if (retry != null)
+                {
+                    return ServeRequest(impl, retry.UriDesc, retry.FailedAttempts);
+                }
+
                 // In the background fill, projects without a thumbnail come first. A file is
                 // looked for only inside the project GetThumbnailsProject returns, and that lookup
                 // is skipped when the id is Guid.Empty.
@@ -158,6 +178,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the thumbnail that a request names. failed_attempts counts the downloads of
+        /// this request that have failed before. A new failure is recorded and then thrown on.
+        /// </summary>
+        private bool ServeRequest(GlueRestImpl impl, LcGrUriDesc uri_desc, int failed_attempts)
+        {
+            try
+            {
+                // A request with an empty ResourceId names a project and is fetched by
+                // ProjectId; otherwise it names a model version.
+                if (uri_desc.ResourceId == System.Guid.Empty)
+                {
+                    return DownloadProjectThumbnail(impl, uri_desc.AccountId, uri_desc.ProjectId);
+                }
+                else
+                {
+                    return DownloadModelThumbnail(impl, uri_desc.AccountId, uri_desc.ResourceId, uri_desc.VersionId);
+                }
+            }
+            catch (Exception)
+            {
+                HandleFailedRequest(uri_desc, failed_attempts + 1);
+                throw;
+            }
+        }
+
+        private void HandleFailedRequest(LcGrUriDesc uri_desc, int failed_attempts)
+        {
+            lock (m_retry_lock)
+            {
+                // The same thumbnail may have been requested again during the download. That queued
+                // request is then the next attempt.
+                if (m_priority_requests.Any(x => x.ValueEquals(uri_desc)) || m_refresh_requests.Any(x => x.ValueEquals(uri_desc)))
+                {
+                    return;
+                }
+
+                if (failed_attempts > m_max_retries)
+                {
+                    // Given up: a later refresh request for this pair must not be refused.
+                    m_seen_refreshes.Remove(new Tuple<System.Guid, System.Guid>(uri_desc.ResourceId, uri_desc.VersionId));
+                    return;
+                }
+
+                m_waiting_retries.Add(new WaitingRetry { UriDesc = uri_desc, FailedAttempts = failed_attempts });
+            }
+        }
+
+        private WaitingRetry TakeWaitingRetry()
+        {
+            lock (m_retry_lock)
+            {
+                var retry = m_waiting_retries.FirstOrDefault();
+                if (retry != null)
+                {
+                    m_waiting_retries.RemoveAt(0);
+                }
+                return retry;
+            }
+        }
+
+        /// <summary>
+        /// The period to use while both queues are empty.
+        /// </summary>
+        private long GetIdlePeriodicity()
+        {
+            lock (m_retry_lock)
+            {
+                var retry = m_waiting_retries.FirstOrDefault();
+                if (retry == null)
+                {
+                    return m_normal_desired_periodicity;
+                }
+
+                // 10 s, 20 s and 40 s after the first, second and third failure.
+                return m_retry_desired_periodicity << (retry.FailedAttempts - 1);
+            }
+        }
+
         private bool DownloadProjectThumbnail( GlueRestImpl impl, string account_id, System.Guid project_id )
         {
             // A missing account id or project id returns false before any request is made.
@@ -256,42 +355,51 @@
                 return;
             }
 
-            // Duplicates are checked only against requests still in the queue; once one has been
-            // served, the same id can be queued again.
-            if (m_priority_requests.Any(x => x.ValueEquals(uri_desc)))
+            lock (m_retry_lock)
+            {
+                // Duplicates are checked only against requests still in the queue; once one has been
+                // served, the same id can be queued again.
+                if (m_priority_requests.Any(x => x.ValueEquals(uri_desc)))
+                {
+                    return;
+                }
+
+                // The new request is served at once and replaces a retry that is still waiting.
+                m_waiting_retries.RemoveAll(x => x.UriDesc.ValueEquals(uri_desc));
+                m_priority_requests.Enqueue(uri_desc);
+            }
+        }
+
+        public void AddRefreshRequest(LcGrUriDesc uri_desc)
+        {
+            if (uri_desc == null)
             {
                 return;
             }
 
-            m_priority_requests.Enqueue(uri_desc);
-        }
-
-        public void AddRefreshRequest(LcGrUriDesc uri_desc)
-        {
-            if (uri_desc == null)
+            if (string.IsNullOrEmpty(uri_desc.AccountId))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(uri_desc.AccountId))
-            {
-                return;
-            }
-
-            if (m_refresh_requests.Any(x => x.ValueEquals(uri_desc)))
-            {
-                return;
-            }
-
-            // Unlike a priority request, a refresh is refused when its pair was accepted before,
-            // even if that earlier request has already been served.
-            if (m_seen_refreshes.Contains(new Tuple<System.Guid, System.Guid>(uri_desc.ResourceId, uri_desc.VersionId)))
-            {
-                return;
-            }
-
-            m_refresh_requests.Enqueue(uri_desc);
-            m_seen_refreshes.Add(new Tuple<System.Guid, System.Guid>(uri_desc.ResourceId, uri_desc.VersionId));
+            lock (m_retry_lock)
+            {
+                // A waiting retry will fetch the same thumbnail, so it counts as a duplicate too.
+                if (m_refresh_requests.Any(x => x.ValueEquals(uri_desc)) || m_waiting_retries.Any(x => x.UriDesc.ValueEquals(uri_desc)))
+                {
+                    return;
+                }
+
+                // Unlike a priority request, a refresh is refused when its pair was accepted before,
+                // even if that earlier request has already been served. Only a pair whose download
+                // was given up is accepted again.
+                if (!m_seen_refreshes.Add(new Tuple<System.Guid, System.Guid>(uri_desc.ResourceId, uri_desc.VersionId)))
+                {
+                    return;
+                }
+
+                m_refresh_requests.Enqueue(uri_desc);
+            }
         }
     }
 }
